Choosing the batch mode for a multi-row upsert can give the wrong answer. The row count comes from the statement being asked about, but bulk support is looked up for the statement the command itself holds. When the two differ, an upsert that supports BULK_UPSERT can miss bulk mode, and one that does not can be sent down the bulk path. Both halves of the decision should concern the same statement, even if the command holds no query. Results for the command's own statement, for UpsertMode General and for single rows must stay as they are.

The batch mode choice starts from an upsert statement handed in by the caller. It takes the rows from that statement and tests whether there is more than one. If so, it checks whether the UpsertMode option equals General, and if not, it calls UsesBulkInsert to decide whether mode 1 applies. That last call takes no argument, so the statement under examination drops out of the decision at exactly that point.

UsesBulkInsert fills the gap with query.GetStatement(), which is the statement the command holds. It asks the data source for the bulk operation names of that statement and looks for BULK_UPSERT among them. As an answer to the question whether this command uses bulk insert, that is right. As an answer about whichever upsert the mode is being chosen for, it is right only when the two are the same object or happen to have the same bulk support.

In the ordinary run they are probably the same, which is why the mismatch is easy to miss. A query that holds more than one statement is the likely way for them to part, though I still have to check which callers pass something else. Either way the method accepts a statement, and mixing the rows of one statement with the bulk names of another cannot be a sensible answer.

Take an upsert with three rows whose bulk operation names include BULK_UPSERT, while the command holds a different statement whose names do not, with UpsertMode set to something other than General. Today the row test passes, the General test fails, and UsesBulkInsert returns false because it looks at the command's statement. The result is 2, so the bulk route is missed. With the lookup made on the upsert itself, the result is 1.

The reverse case is worse. If the command's statement has BULK_UPSERT among its names and the three-row upsert does not, the present lines return 1 and choose bulk mode for a statement that does not list the operation. The new lines return 2 for it. With UpsertMode 'general' both versions return 3, because that branch comes first and ignores case, and a single row still never reaches the bulk question.

The smallest idea would be to change UsesBulkInsert so that it takes a statement. It is an override of an inherited member without parameters, so its signature is not mine to alter, and other code probably calls it to ask about the command as a whole. It keeps its name, its shape and its meaning. What I need beside it is a private question about a given upsert, which I call UsesBulkInsertFor.

Another route would be to swap the query field to the other statement for the length of the call and then put it back. That would let UsesBulkInsert stand untouched, but it makes a decision that should only read state write to it, and an exception in between would leave the command holding the wrong query. Passing the statement along is plainer and has no such hazard.

UsesBulkInsert can also be overridden further down, and today such an override has a say in the batch mode. If the mode choice simply stopped calling it, that say would vanish without any sign. So UsesBulkInsertFor first tests by reference whether the upsert is the command's own statement, and if it is, it hands the question to UsesBulkInsert as before. Only a different statement is judged directly, by its own bulk operation names. Should GetStatement ever return a fresh object on each call, the direct path asks the same two questions, so without an override the answer would still agree.

The two questions are whether BULK_UPSERT is among the names and whether the option is General. UsesBulkInsert already asks both in one expression, and the mode choice repeats the second. A third copy of either would invite the same kind of drift that causes this problem, so each becomes a small private method, NamesBulkUpsert and IsGeneralUpsertMode. In UsesBulkInsert the order remains names first, option second, and the literal texts do not change, so its result is the same for every input.

One edge case changes along the way. Today a multi-row upsert outside General mode reaches query.GetStatement() even if the command has no query, and that fails with a null reference although the upsert at hand is perfectly usable. The new method tests query before comparing, so in that situation it goes on to the statement's own names and returns 1 or 2. UsesBulkInsert itself still needs a query, which is reasonable, since without one its question has no subject.

The comments need attention too. The one above the row test gives 3 and 0 as examples but says nothing about where 1 and 2 come from, which is the very point that went wrong, so it should say whose names decide. The comment in UsesBulkInsert should state that it speaks of the command's own statement. The header says the mode comes from the row count and the upsert mode option, and it should also mention the bulk operations of the statement asked about.

A test should use a data source that returns different bulk operation names for two statements. With the command holding one and the mode requested for the other, three rows should give 1 when only the other lists BULK_UPSERT, and 2 when only the command's own does. The same pair under General should give 3, and one row should give 0. Two further cases are worth pinning: the command's own statement with UsesBulkInsert overridden, where the override must still decide between 1 and 2, and a command without a query.

@@ -1,7 +1,8 @@
 /*
- * Prepares UPSERT commands on top of the insert command. It picks a batch mode from the row count
- * and the upsert mode option, finds the owner table from the upsert's target node, and prints an
- * UPSERT statement whose update part sets the same columns.
+ * Prepares UPSERT commands on top of the insert command. It picks a batch mode from the row count,
+ * the upsert mode option and the bulk operations of the statement it is asked about, finds the
+ * owner table from the upsert's target node, and prints an UPSERT statement whose update part sets
+ * the same columns.
  */
 namespace QueryRewriting
 {
@@ -34,13 +35,16 @@
 				ExpressionList<Expression[]> rows = upsert.GetRows();
 				// Example: three rows with UpsertMode 'general' give 3 whatever the bulk support;
 				// a single row, or any non-upsert statement, gives 0.
+				// In any other UpsertMode the three rows give 1 when BULK_UPSERT is among the bulk
+				// operation names of this very statement and 2 when it is not. The statement held
+				// by the command may be a different one and does not count then.
 				if ((rows.Count() > 1))
 				{
-					if (StringUtil2.EqualsIgnoreCase("General", dataSource.GetStringOption(OptionKey.UpsertMode)))
+					if (IsGeneralUpsertMode())
 					{
 						batchMode = 3;
 					}
-					else if (UsesBulkInsert())
+					else if (UsesBulkInsertFor(upsert))
 					{
 						batchMode = 1;
 					}
@@ -60,6 +64,23 @@
 			}
 			return batchMode;
 		}
+		private bool UsesBulkInsertFor(UpsertStatement upsert)
+		{
+			bool usesBulk;
+			// For the command's own statement UsesBulkInsert decides, so an override of it still
+			// counts. Any other statement is judged by its own bulk operation names.
+			if (((query != null) 
+						&& object.ReferenceEquals(upsert, query.GetStatement())))
+			{
+				usesBulk = UsesBulkInsert();
+			}
+			else
+			{
+				usesBulk = (NamesBulkUpsert(upsert) 
+							&& (IsGeneralUpsertMode() == false));
+			}
+			return usesBulk;
+		}
 		public override void ValidateQuery()
 		{
 			base.ValidateQuery();
@@ -71,10 +92,11 @@
 		protected internal override bool UsesBulkInsert()
 		{
 			bool usesBulk;
-			// Bulk use needs BULK_UPSERT among the bulk operation names and an UpsertMode other
-			// than General.
-			usesBulk = (StringUtil2.Contains(dataSource.GetBulkOperationNames(query.GetStatement()), "BULK_UPSERT") 
-						&& (StringUtil2.EqualsIgnoreCase("General", dataSource.GetStringOption(OptionKey.UpsertMode)) == false));
+			// Bulk use needs BULK_UPSERT among the bulk operation names of the command's own
+			// statement and an UpsertMode other than General. To ask about a statement that may
+			// be another one, use UsesBulkInsertFor.
+			usesBulk = (NamesBulkUpsert(query.GetStatement()) 
+						&& (IsGeneralUpsertMode() == false));
 			return usesBulk;
 		}
 		protected internal override bool IsBatchWrapped()
@@ -118,5 +140,19 @@
 			sql = printer.GetText();
 			return sql;
 		}
+		private bool NamesBulkUpsert(QueryNode st)
+		{
+			bool named;
+			// The names belong to the statement passed in, which need not be the command's own.
+			named = StringUtil2.Contains(dataSource.GetBulkOperationNames(st), "BULK_UPSERT");
+			return named;
+		}
+		private bool IsGeneralUpsertMode()
+		{
+			bool general;
+			// The case of the option value does not matter.
+			general = StringUtil2.EqualsIgnoreCase("General", dataSource.GetStringOption(OptionKey.UpsertMode));
+			return general;
+		}
 	}
 }
